The process-communication dialog spells out the same steps again and again. Looking up a settings control, falling back to the unknown one and adding its tree node is written separately for every sensor case. Filling or emptying the interface and protocol panels is repeated for every kind of selected node. A correction made in one copy is easily missed in the others. Please restructure this so that each step exists once for interfaces and once for protocols. Users must see no difference: same tree, order, preselected node, panel titles and enabled states, including for types without a registered control.

The tree building and the selection handler of this dialog both suffer from the same thing: a small step that ought to have a name is written out in full wherever it is needed. For the tree, the step is "take the control for this type, make a node with its name, put the control in the Tag, add the node". For the panels, it is "clear the panel, add the control, set the group title, set the enabled state".

Counting the tree side, a node is built from a registered control in thirteen spots: two inside the table loops, four where the current setting is missing from the table, three in the RS232 special case and four in the ordinary case without a table. Around them sit five foreach loops that walk the dictionary keys only to find one equal to the sensor's type, each followed by its own fallback to the entry stored under -1.

Those loops are the odd part. The controls live in dictionaries keyed by exactly the type being searched, so walking the keys and comparing each one is a lookup done by hand. TryGetValue answers the same question directly, and when it returns false the fallback applies. Each of the five copies then shrinks to one call.

The risk in the present form is drift. If the fallback should ever change, or a node should carry something more than a name and a Tag, somebody has to find all the copies, and two of them differ only by indentation. Nothing in the compiler or in ordinary use of the dialog would point out the one that was forgotten, because the fallback branches only run for unusual sensors.

So I want two methods for the tree, AddInterfaceNode and AddProtocolNode. Each takes a type, resolves the control with the -1 fallback, builds the node, attaches it and returns it. The protocol one also takes the parent node, since a protocol always hangs under an interface. Returning the node matters because the callers remember it as the selected interface or protocol node.

I considered a single generic method for both levels. It would need the name passed in as a delegate, because interfaces expose InterfaceName and protocols expose ProtocolName, and the fallback key as another argument. With two callers of different shape that is harder to read than two short parallel methods, and it matches the existing pair AddProtocolControl and AddInterfaceControl less well.

I also considered merging the branch for sensors with a table and the one without into a single list of pairs. That is tempting, but the branches really differ: one keeps an interface node found in the table and adds only what is missing, the other adds both levels unless the interface and the protocol are both Unknown, and it substitutes RS232 when the interface is Unknown but the protocol is not. I leave those decisions where they are and only take out the mechanical part beneath them.

An example for the tree: a sensor without a table reports RS232 as its interface and a protocol value of 99 that no control is registered for. Today the interface loop finds RS232 and adds its node, the protocol loop ends without a match, and the null check adds a node from the control under -1. With the new methods, AddInterfaceNode finds RS232 at once, and AddProtocolNode gets false from TryGetValue, takes the control under -1 and adds it below the RS232 node. The tree and the remembered nodes are the same.

If nothing is registered under -1 either, the indexer throws KeyNotFoundException today, and it still does, because I keep the indexer for the fallback. One theoretical difference remains in the special case that names RS232 directly: there a missing RS232 control throws today, whereas the shared method would use the -1 entry. The constructor probably always registers an RS232 control, so I do not expect this to be reachable.

On the panel side there are three situations. An interface node shows its own control and leaves the protocol side empty and disabled. A protocol node shows its parent's control and its own. The deactivate node empties and disables both. In each of them a group box is enabled exactly when its panel holds a control, so ShowInterfaceControl and ShowProtocolControl can derive title and enabled state from a single argument, with null meaning an empty panel. The states of the program-change group and of OK follow different rules, so they stay in the handler.

Take an interface node whose control has the name "Ethernet", and suppose the two resource texts read "Interface" and "Protocol". Today the handler sets the titles to "Interface: Ethernet" and "Protocol", enables the first group and disables the second. Afterwards, ShowInterfaceControl receives the control and produces the first title with Enabled true, and ShowProtocolControl receives null and produces the plain title with Enabled false. Clearing the panel before adding also stays, so the same control instance is detached and shown again later with whatever the user has entered.

The protocol case currently checks that the parent's Tag is an InterfaceControl before touching the interface panel. I pass the parent's Tag with an as cast instead. If it were ever something else, the interface side would now be emptied and disabled rather than keeping stale contents. That cannot arise from the tree as built, because every protocol node is added under a node from AddInterfaceNode, which always sets the Tag. In the new methods I keep the explicit cast to Control when adding to the panel, as the present lines do.

Nothing changes for code outside. The main form creates this dialog, and the process-communication tests construct it from a sensor, a command controller and a tool strip; the constructor and the event handlers keep their signatures, and the new methods are private. The comments need care, though: the explanations of the fallback and of reusing control instances belong with the methods that now do the work, and the remark about looking both levels up every time has to fit the two calls that replace the loops.

Tests should pin the branches that are easy to break unnoticed. For a sensor with a table, I would check a current pair contained in the table, a current interface absent from it, and a current protocol absent under an interface that is present, which must not create a second interface node. For a sensor without one, the Unknown interface with a known protocol should give an RS232 node, and an unregistered type should give the unknown control's node. For the panels, selecting an interface node, a protocol node and the deactivate node in turn should check panel contents, titles and enabled states, and going back to the first protocol node should show the very same control instance.

@@ -163,9 +163,7 @@
                             {
                                 if (interfaceNode == null)
                                 {
-                                    interfaceNode = new TreeNode(interfaceControls[ifKey].InterfaceName);
-                                    interfaceNode.Tag = interfaceControls[ifKey];
-                                    treeView.Nodes.Add(interfaceNode);
+                                    interfaceNode = AddInterfaceNode(ifKey);
 
                                     if (sensor.InterfaceType == ifKey)
                                     {
@@ -173,9 +171,7 @@
                                     }
                                 }
 
-                                TreeNode protocolNode = new TreeNode(protocolControls[proKey].ProtocolName);
-                                protocolNode.Tag = protocolControls[proKey];
-                                interfaceNode.Nodes.Add(protocolNode);
+                                TreeNode protocolNode = AddProtocolNode(interfaceNode, proKey);
 
                                 // Remembers the node that matches the sensor's current pair, so it
                                 // can be selected after the tree is built.
@@ -195,53 +191,14 @@
                 {
                     if (selectedInterfaceNode == null)
                     {
-                        // Looks the interface up among the registered controls. If it is not
-                        // registered either, the code falls back to the control stored under the
-                        // value -1, and the indexer throws KeyNotFoundException if nothing is
-                        // registered under that value.
-                        foreach (var key in interfaceControls.Keys)
-                        {
-                            if (key == sensor.InterfaceType)
-                            {
-                                selectedInterfaceNode = new TreeNode(interfaceControls[key].InterfaceName);
-                                selectedInterfaceNode.Tag = interfaceControls[key];
-                                treeView.Nodes.Add(selectedInterfaceNode);
-
-                                break;
-                            }
-                        }
-
-                        if (selectedInterfaceNode == null)
-                        {
-                            selectedInterfaceNode = new TreeNode(interfaceControls[(SensorGlobal.InterfaceTypes)(-1)].InterfaceName);
-                            selectedInterfaceNode.Tag = interfaceControls[(SensorGlobal.InterfaceTypes)(-1)];
-                            treeView.Nodes.Add(selectedInterfaceNode);
-                        }
+                        selectedInterfaceNode = AddInterfaceNode(sensor.InterfaceType);
                     }
 
                     // The protocol goes under whichever interface node was chosen above, whether
-                    // that node came from the table or was just added. The same -1 fallback
-                    // applies.
+                    // that node came from the table or was just added.
                     if (selectedProtocolNode == null)
                     {
-                        foreach (var key in protocolControls.Keys)
-                        {
-                            if (key == sensor.ProtocolType)
-                            {
-                                selectedProtocolNode = new TreeNode(protocolControls[key].ProtocolName);
-                                selectedProtocolNode.Tag = protocolControls[key];
-                                selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-
-                                break;
-                            }
-                        }
-
-                        if (selectedProtocolNode == null)
-                        {
-                            selectedProtocolNode = new TreeNode(protocolControls[(SensorGlobal.ProtocolTypes)(-1)].ProtocolName);
-                            selectedProtocolNode.Tag = protocolControls[(SensorGlobal.ProtocolTypes)(-1)];
-                            selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-                        }
+                        selectedProtocolNode = AddProtocolNode(selectedInterfaceNode, sensor.ProtocolType);
                     }
                 }
             }
@@ -264,72 +221,16 @@
                     else
                     {
                         // Falsche Kombination, nimm RS232
-                        selectedInterfaceNode = new TreeNode(interfaceControls[SensorGlobal.InterfaceTypes.RS232].InterfaceName);
-                        selectedInterfaceNode.Tag = interfaceControls[SensorGlobal.InterfaceTypes.RS232];
-                        treeView.Nodes.Add(selectedInterfaceNode);
-
-                        foreach (var key in protocolControls.Keys)
-                        {
-                            if (key == sensor.ProtocolType)
-                            {
-                                selectedProtocolNode = new TreeNode(protocolControls[key].ProtocolName);
-                                selectedProtocolNode.Tag = protocolControls[key];
-                                selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-
-                                break;
-                            }
-                        }
-
-                        if (selectedProtocolNode == null)
-                        {
-                            selectedProtocolNode = new TreeNode(protocolControls[(SensorGlobal.ProtocolTypes)(-1)].ProtocolName);
-                            selectedProtocolNode.Tag = protocolControls[(SensorGlobal.ProtocolTypes)(-1)];
-                            selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-                        }
+                        selectedInterfaceNode = AddInterfaceNode(SensorGlobal.InterfaceTypes.RS232);
+                        selectedProtocolNode = AddProtocolNode(selectedInterfaceNode, sensor.ProtocolType);
                     }
                 }
                 else
                 {
                     // alles ok, beide Einträge gefunden
-                    foreach (var key in interfaceControls.Keys)
-                    {
-                        // Here both levels are looked up every time, with the same -1 fallback as
-                        // for sensors that give a table.
-                        if (key == sensor.InterfaceType)
-                        {
-                            selectedInterfaceNode = new TreeNode(interfaceControls[key].InterfaceName);
-                            selectedInterfaceNode.Tag = interfaceControls[key];
-                            treeView.Nodes.Add(selectedInterfaceNode);
-
-                            break;
-                        }
-                    }
-
-                    if (selectedInterfaceNode == null)
-                    {
-                        selectedInterfaceNode = new TreeNode(interfaceControls[(SensorGlobal.InterfaceTypes)(-1)].InterfaceName);
-                        selectedInterfaceNode.Tag = interfaceControls[(SensorGlobal.InterfaceTypes)(-1)];
-                        treeView.Nodes.Add(selectedInterfaceNode);
-                    }
-
-                    foreach (var key in protocolControls.Keys)
-                    {
-                        if (key == sensor.ProtocolType)
-                        {
-                            selectedProtocolNode = new TreeNode(protocolControls[key].ProtocolName);
-                            selectedProtocolNode.Tag = protocolControls[key];
-                            selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-
-                            break;
-                        }
-                    }
-
-                    if (selectedProtocolNode == null)
-                    {
-                        selectedProtocolNode = new TreeNode(protocolControls[(SensorGlobal.ProtocolTypes)(-1)].ProtocolName);
-                        selectedProtocolNode.Tag = protocolControls[(SensorGlobal.ProtocolTypes)(-1)];
-                        selectedInterfaceNode.Nodes.Add(selectedProtocolNode);
-                    }
+                    // Without a table no node exists yet, so both levels are always added here.
+                    selectedInterfaceNode = AddInterfaceNode(sensor.InterfaceType);
+                    selectedProtocolNode = AddProtocolNode(selectedInterfaceNode, sensor.ProtocolType);
                 }
             }
 
@@ -386,6 +287,45 @@
         private void AddInterfaceControl(InterfaceControl control)
         {
             interfaceControls[control.InterfaceType] = control;
+        }
+
+        /// <summary>
+        /// Adds a top-level node for the interface type, with its settings control as Tag. A type
+        /// without a registered control gets the control stored under the value -1; the indexer
+        /// throws KeyNotFoundException if nothing is registered under that value.
+        /// </summary>
+        private TreeNode AddInterfaceNode(SensorGlobal.InterfaceTypes type)
+        {
+            InterfaceControl control;
+            if (!interfaceControls.TryGetValue(type, out control))
+            {
+                control = interfaceControls[(SensorGlobal.InterfaceTypes)(-1)];
+            }
+
+            TreeNode node = new TreeNode(control.InterfaceName);
+            node.Tag = control;
+            treeView.Nodes.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a node for the protocol type under the given interface node, with the same -1
+        /// fallback as AddInterfaceNode.
+        /// </summary>
+        private TreeNode AddProtocolNode(TreeNode interfaceNode, SensorGlobal.ProtocolTypes type)
+        {
+            ProtocolControl control;
+            if (!protocolControls.TryGetValue(type, out control))
+            {
+                control = protocolControls[(SensorGlobal.ProtocolTypes)(-1)];
+            }
+
+            TreeNode node = new TreeNode(control.ProtocolName);
+            node.Tag = control;
+            interfaceNode.Nodes.Add(node);
+
+            return node;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -538,18 +478,8 @@
             // Interfaceknoten vom Baum selektiert, also Unterknoten deaktivieren
             if (e.Node.Tag is InterfaceControl)
             {
-                // Each panel holds one control at a time. Clear detaches the previous control, and
-                // the same dictionary instance is added again on a later selection, so its entries
-                // survive switching nodes.
-                interfacePanel.Controls.Clear();
-                interfacePanel.Controls.Add((Control)e.Node.Tag);
-                interfaceGroupBox.Text = Sensor.Properties.Resources.Interface + ": " + (e.Node.Tag as InterfaceControl).InterfaceName;
-
-                protocolPanel.Controls.Clear();
-                protocolGroupBox.Text = Sensor.Properties.Resources.Protocol;
-
-                interfaceGroupBox.Enabled = true;
-                protocolGroupBox.Enabled = false;
+                ShowInterfaceControl((InterfaceControl)e.Node.Tag);
+                ShowProtocolControl(null);
                 allowProgrammChangeGroupBox.Enabled = false;
                 // A bare interface node is not a complete choice, so the protocol group, the
                 // program-change group and OK are disabled.
@@ -565,36 +495,54 @@
                 if (e.Node.Tag is ProtocolControl)
                 {
                     // Interfaceknoten ist Elternknoten
-                    if (e.Node.Parent.Tag is InterfaceControl)
-                    {
-                        interfacePanel.Controls.Clear();
-                        interfacePanel.Controls.Add((Control)e.Node.Parent.Tag);
-                        interfaceGroupBox.Text = Sensor.Properties.Resources.Interface + ": " + (e.Node.Parent.Tag as InterfaceControl).InterfaceName;
-                    }
-
-                    protocolPanel.Controls.Clear();
-                    protocolPanel.Controls.Add((Control)e.Node.Tag);
-                    protocolGroupBox.Text = Sensor.Properties.Resources.Protocol + ": " + (e.Node.Tag as ProtocolControl).ProtocolName;
-
-                    interfaceGroupBox.Enabled = true;
-                    protocolGroupBox.Enabled = true;
+                    ShowInterfaceControl(e.Node.Parent.Tag as InterfaceControl);
+                    ShowProtocolControl((ProtocolControl)e.Node.Tag);
                     allowProgrammChangeGroupBox.Enabled = true;
                 }
                 else
                 {
-                    // The deactivate node empties both panels and resets the group titles to plain
-                    // labels.
-                    interfacePanel.Controls.Clear();
-                    interfaceGroupBox.Text = Sensor.Properties.Resources.Interface;
-
-                    protocolPanel.Controls.Clear();
-                    protocolGroupBox.Text = Sensor.Properties.Resources.Protocol;
-
-                    interfaceGroupBox.Enabled = false;
-                    protocolGroupBox.Enabled = false;
+                    // The deactivate node has no controls, so both panels are emptied.
+                    ShowInterfaceControl(null);
+                    ShowProtocolControl(null);
                     allowProgrammChangeGroupBox.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the control in the interface panel, or empties and disables the group for null.
+        /// Clear only detaches the previous control. The same dictionary instance is added again
+        /// on a later selection, so its entries survive switching nodes.
+        /// </summary>
+        private void ShowInterfaceControl(InterfaceControl control)
+        {
+            interfacePanel.Controls.Clear();
+            interfaceGroupBox.Text = Sensor.Properties.Resources.Interface;
+
+            if (control != null)
+            {
+                interfacePanel.Controls.Add((Control)control);
+                interfaceGroupBox.Text += ": " + control.InterfaceName;
+            }
+
+            interfaceGroupBox.Enabled = control != null;
+        }
+
+        /// <summary>
+        /// Does for the protocol panel what ShowInterfaceControl does for the interface panel.
+        /// </summary>
+        private void ShowProtocolControl(ProtocolControl control)
+        {
+            protocolPanel.Controls.Clear();
+            protocolGroupBox.Text = Sensor.Properties.Resources.Protocol;
+
+            if (control != null)
+            {
+                protocolPanel.Controls.Add((Control)control);
+                protocolGroupBox.Text += ": " + control.ProtocolName;
+            }
+
+            protocolGroupBox.Enabled = control != null;
         }
 
         protected override void Dispose(bool disposing)
